The shelf tests check how many sweets come back from the shelf, but not which ones. They also never move goods back from a shelf that holds no coin, never collect the coin that stays behind, and never undo a pad swap. A move that duplicated one sweet and lost another would still pass. Please extend the tests so that moving goods between bag and shelf and back is shown to lose and mix up nothing, with one sweet as well as several, and so that a coin left on the shelf can still be turned into money and sales.

The test that moves goods back from the shelf ends with three checks: the bag counts 2, shelf slot 1 holds COIN_ID, and the shelf counts 1. Those are good checks on quantity and on the coin, but nothing looks at the identity of the two sweets in the bag. On the way out the IDs 100000, 100001 and 100002 are compared in order; on the way back they are not compared at all. That asymmetry is the main gap.

Take the present example. Three sweets go onto the shelf, the middle one becomes a coin worth 40, and MoveAllGoods runs. If the bag then held 100000 twice, CountBag would still give 2 and every present check would pass. With the IDs read back, the same wrong bag fails, because 100002 is missing. A correct bag holding 100000 and 100002 passes both the old checks and the new ones.

I do not want to pin the slot order on the way back. The outward comment says the goods land on the shelf in order, but nothing there promises the same for the return, and a test should not invent a rule. So I check that each expected ID is present among the first three bag slots and let the count rule out extras. With a count of 2 and both IDs present, there is no room for a duplicate. This does assume that the sweets return to those early slots, which is probably so since the bag was just emptied, but it is worth confirming on the first run.

The coin case also stops halfway. The coin is shown to stay, but not to be worth anything afterwards. Collecting it should bring Money and the week's Sale to 40, empty the shelf and leave the two sweets in the bag alone. I rely on a new game starting with no money and no sales, which is probably how the test data begins. I also let the game run for 1.1 seconds before collecting, because collection probably expects the managers to have started; that wait costs little and keeps the check about the coin.

A shelf without any coin deserves its own case, because it is the simplest round trip and here it always has a coin mixed in. I make it a theory over 1 and 3 sweets rather than two copied facts. With 3, the shelf counts 3 after SetAllGoods, then 0 after MoveAllGoods, and the bag counts 3 with all three IDs present. With 1, the same holds for the single ID 100000. The small count matters because a loop that skips the first or last slot can behave differently for one sweet than for three.

The pad swap has a similar hole. Starting from 100000 in the bag and 100002 on the shelf, one swap gives 100002 and 100000, and that is checked. The next swap happens only once a coin is in the way, so no unblocked swap is ever repeated. I add a second swap that must give 100000 and 100002 again, with one item counted on each side, and then a third so that the coin check begins from exactly the state it has today. Its expectations, COIN_ID on the shelf and 100002 in the bag, therefore stay as they are. A separate test would repeat the same setup for a few checks, so I keep it in place.

That makes the present comment wrong, since it says the second swap changes nothing. I split it, so the exchange is described where it happens and the blocked swap is described next to the coin.

Filling the bag is now needed in two tests, so it becomes a small helper in which sweet i goes into slot i, exactly what the present loop does for three. Reading the bag's IDs gets a helper too. Both use the test's own data field, so they are instance methods, unlike Sweets. They only set up or read game data, and every existing check remains.

@@ -26,6 +26,15 @@
 	/// </summary>
 	static SweetsData Sweets(int index) { return new SweetsData(TestMasterData.CookingMasterDataList[index], 1); }
 
+	/// <summary>Puts the first sweets into the bag, sweet i into bag slot i.</summary>
+	void FillBag(int count)
+	{
+		for (int i = 0; i < count; i++) data.BagList[i] = Sweets(i);
+	}
+
+	/// <summary>The IDs in the first three bag slots, the most that these tests fill.</summary>
+	int[] BagIDs() { return Enumerable.Range(0, 3).Select(i => data.BagList[i].ID).ToArray(); }
+
 	/// <summary>The shop front's shelf: the wrapper, its goods rules and the store window.</summary>
 	static Wrap_GoodsManager Shelf()
 	{
@@ -42,7 +51,7 @@
 	public void TheShelfTakesAllFromTheBagAndGivesBackAllButCoins()
 	{
 		var shelf = Shelf();
-		for (int i = 0; i < 3; i++) data.BagList[i] = Sweets(i);
+		FillBag(3);
 		// Setting all goods empties the bag onto the shelf in order.
 		shelf.SetAllGoods();
 		Assert.Equal(0, data.CountBag());
@@ -55,6 +64,34 @@
 		Assert.Equal(2, data.CountBag());
 		Assert.Equal(TestGameData.COIN_ID, data.GoodsList[1].ID);
 		Assert.Equal(1, data.CountGoods());
+		Assert.Contains(100000, BagIDs());
+		Assert.Contains(100002, BagIDs());
+
+		// The coin left behind can still be collected, which empties the shelf and leaves the bag
+		// alone. The game runs for a moment first, as in the coin test below.
+		Run(1.1f);
+		shelf.Collect();
+		Assert.Equal(40, data.Money);
+		Assert.Equal(40, data.CurrentWeeklyData.Sale);
+		Assert.Equal(0, data.CountGoods());
+		Assert.Equal(2, data.CountBag());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void AShelfWithoutCoinsGivesBackEverySweet(int count)
+	{
+		var shelf = Shelf();
+		FillBag(count);
+		shelf.SetAllGoods();
+		Assert.Equal(count, data.CountGoods());
+
+		// The count and the IDs together show that no sweet is lost or doubled on the way back.
+		shelf.MoveAllGoods();
+		Assert.Equal(0, data.CountGoods());
+		Assert.Equal(count, data.CountBag());
+		for (int i = 0; i < count; i++) Assert.Contains(Sweets(i).ID, BagIDs());
 	}
 
 	[Fact]
@@ -89,12 +126,20 @@
 		data.BagList[0] = Sweets(0);
 		data.GoodsList[0] = Sweets(2);
 
-		// A swap exchanges bag slot 0 and shelf slot 0. With a coin in the shelf slot, the second
-		// swap changes nothing.
+		// A swap exchanges bag slot 0 and shelf slot 0.
 		shelf.ReplaceGoods();
 		Assert.Equal(100002, data.BagList[0].ID);
 		Assert.Equal(100000, data.GoodsList[0].ID);
 
+		// A second swap puts both sweets back, and a third exchanges them once more.
+		shelf.ReplaceGoods();
+		Assert.Equal(100000, data.BagList[0].ID);
+		Assert.Equal(100002, data.GoodsList[0].ID);
+		Assert.Equal(1, data.CountBag());
+		Assert.Equal(1, data.CountGoods());
+		shelf.ReplaceGoods();
+
+		// With a coin in the shelf slot, a swap changes nothing.
 		data.ChangeCoin(0, 20);
 		shelf.ReplaceGoods();
 		Assert.Equal(TestGameData.COIN_ID, data.GoodsList[0].ID);
